A sound's loudness and pitch can only be set on each of its sub items. Making a whole sound quieter or lower means retyping every base value and every random spread by hand, and the balance between variations is easily lost.

Let the inspector adjust a whole sound at once: volume in decibels, pitch in semitones. Spreads should scale with their base values. Raising the volume must stop where the loudest variation reaches full volume, so the balance survives. The playback code should pick this up through the sub item values it already reads, and existing sounds must play exactly as now.

Today pitch, randomPitch, volume and randomVolume on a SubItem each hand back their serialized field and nothing else. The item around them carries a template AudioSource, a mixer group, a playback cap and a start delay, but no level or tuning of its own. So the only numbers that decide how loud or how high a sound plays sit in the sub items, and a sound with several variations has several copies of that decision.

That hurts in ordinary mixing work. If footsteps are a little too loud, the designer has to scale every _volume by the same factor, and then every _randomVolume as well, because the spread is an absolute amount added to the base. Forgetting the spread makes the quiet version wobble more, in relative terms, than the loud one did. Pitch has the same problem. What is missing is one value per item that the sub items follow.

There are two nearby ways to get a level for the whole sound, and neither fits. The mixer group in _output can be turned down, but a group is usually shared, so that probably moves other sounds too, and a group per sound is a heavy answer. The template source has its own volume and pitch, but since the sub items carry explicit values, the player probably overwrites whatever the template holds. I would rather put the trim next to the data it modifies.

The next question is where to apply it. I could expose the raw trim and leave SpAudioPlayer to multiply it in, but then the feature does nothing until that class changes, and every later reader of a sub item has to remember the multiplication. SpAudioPlayer takes a sub item out of _audioItem.subItems by index, and it presumably reads pitch and volume from that object. If the four getters return trimmed values, the player gets the right numbers through the members it already uses, with names and types unchanged.

For that a SubItem has to know its item. I give it a reference to the owner, set when Unity finishes deserializing the item, through ISerializationCallbackReceiver. The alternative is to assign it inside the subItems getter, but a getter that writes to its elements on every access is surprising. The callback is also the only moment when the array can be replaced, since its field is private and filled by the serializer. It does nothing but store references, which matters because Unity may run it off the main thread.

The back reference has to be marked NonSerialized. Unity keeps private fields of serializable classes across a script reload in the editor, and an item that contains sub items that contain the item would run into the serializer's depth limit. With the attribute the reference is dropped on reload, and the callback sets it again straight afterwards. Instantiating the object that holds the items goes through serialization too, so cloned sub items point at the cloned item and not at the first one.

Units deserve a choice. A plain multiplier looks simplest, but its neutral value is 1, and I do not want the safety of existing assets to hang on how a missing field inside a nested serialized class is filled. Decibels and semitones are both neutral at 0, which is what a float without stored data holds in any case. They are also what people who mix audio think in. The conversions are ten to the power of trim over 20, and two to the power of trim over 12. At 0 both give exactly 1, so old sounds return the same numbers.

Cutting is straightforward. Take an item with two sub items, one at volume 0.8 with a spread of 0.1 and one at 0.4 with no spread. Today they report 0.8, 0.1 and 0.4, and the only way to change that is to edit all three. With a trim of -6 dB the factor is about 0.501, so they report about 0.401, 0.050 and 0.200. The second is still half the first, and the spread is still an eighth of its base.

Boosting needs more care, because an AudioSource does not go above a volume of 1. With +6 dB the factor is about 1.995, and applied blindly the first sub item would ask for about 1.6 and be cut to 1, while the second would reach about 0.8. The balance would be gone, and so would the random variation of the louder one. So the boost is limited by the loudest value any sub item can draw, its base plus the size of its spread. Here that peak is 0.9, the factor becomes 1 / 0.9, about 1.111, and the results are about 0.889, 0.111 and 0.444. The loudest possible draw lands on 1 and the ratio holds.

The limit must never turn a boost into a cut. An item whose base plus spread already exceeds 1 has a reciprocal below 1, so the factor is floored at 1 and such a sound simply gets no louder. That also means a sound with a sub item at the default volume of 1 has no headroom, and a positive trim leaves it as it is. I say so in the comment on the field, since otherwise it would look broken. If every volume and spread is zero, the peak times the factor stays at zero, the factor is returned unlimited and nothing is divided by zero.

Pitch gets no such ceiling. A base of 1 with a spread of 0.05 and a trim of -12 semitones reports 0.5 and 0.025, and +12 gives 2 and 0.1. A negative base, which plays backwards, keeps its sign because the factor is always positive. The slider stops at an octave either way, which is plenty for tuning a sound. If the player times its loops or fade-outs from the clip length, it still has to be checked that it takes pitch into account, though a sub item pitch other than 1 raises that question already.

Both factors are worked out on each read instead of being stored. Finding the peak walks a short array, and only when the trim is positive, and I expect these getters to be read around the start of a play and not in a tight loop. In return there is no stored factor to go stale when a slider is moved in play mode. The comments on the base and spread fields need adjusting too, because the draw around the volume is now the trimmed one.

A test should deserialize an item, for instance with JsonUtility, and pin four things. A zero trim returns the serialized values exactly. A cut scales base and spread by the same factor. A boost on the 0.8 and 0.4 pair stops with 0.8 plus its 0.1 spread reaching 1 and the two-to-one ratio intact. And a boost on an item whose peak is above 1 changes nothing. For pitch, 12 semitones doubling both base and spread is enough.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspector-set data for one playable sound: a template AudioSource and mixer group, a
- * start delay, a cap on simultaneous plays with the rule for reaching it, and sub items that each
- * carry clips, fade times, base pitch and volume with random spread, and a loop count.
+ * start delay, a cap on simultaneous plays with the rule for reaching it, a volume and pitch trim
+ * for the whole sound, and sub items that each carry clips, fade times, base pitch and volume with
+ * random spread, and a loop count. Sub items report pitch and volume with the trim applied.
  * SpAudioController keys players by itemType, and SpAudioPlayer reads the other values when it
  * builds and starts its sources. Every property is read-only except SubItem.lastPlayIndex, which
  * the player writes.
@@ -15,7 +16,7 @@
     /** SpAudioItem is class for create sound with more complicate use: custom mixer outpurt, custom subitem behaviour,
       * custom subitem, random effects, and custom play behaviour.*/
     [Serializable]
-    internal class SpAudioItem
+    internal class SpAudioItem : ISerializationCallbackReceiver
     {
         /// <summary>
         /// Consulted by SpAudioPlayer.GetSource only when every pooled source is busy. StealOldest
@@ -50,16 +51,17 @@
             [SerializeField] private float _fadeInTime;
             [SerializeField] private float _fadeOutTime;
 
-            /** Default pitch.*/
+            /** Default pitch, before the pitch trim of the item.*/
             [SerializeField] private float _pitch = 1.0f;
-            /** Randmo picth. +-.*/
+            /** Random pitch. +-. Scaled by the pitch trim together with _pitch.*/
             [SerializeField] private float _randomPitch;
 
-            /** Default volume.*/
+            /** Default volume, before the volume trim of the item.*/
             [SerializeField] private float _volume = 1.0f;
             /// <summary>
             /// Spread around _volume: each play adds a uniform draw in [-_randomVolume,
-            /// _randomVolume], as _randomPitch does for pitch.
+            /// _randomVolume], as _randomPitch does for pitch. The volume trim scales base and
+            /// spread alike, so the relative variation stays the same.
             /// </summary>
             [SerializeField] private float _randomVolume;
 
@@ -69,14 +71,17 @@
             /** random exept last*/
             private int _lastPlayIndex = -1;
 
+            /** Item that holds this sub item. Not serialized, the reference would be a cycle.*/
+            [NonSerialized] private SpAudioItem _owner;
+
             public bool isRandomPlay { get { return _isRandomPlay; } }
             public AudioClip[] clips { get { return _clips; } }
             public float fadeInTime { get { return _fadeInTime; } }
             public float fadeOutTime { get { return _fadeOutTime; } }
-            public float pitch { get { return _pitch; } }
-            public float randomPitch { get { return _randomPitch; } }
-            public float volume { get { return _volume; } }
-            public float randomVolume { get { return _randomVolume; } }
+            public float pitch { get { return _pitch * pitchScale; } }
+            public float randomPitch { get { return _randomPitch * pitchScale; } }
+            public float volume { get { return _volume * volumeScale; } }
+            public float randomVolume { get { return _randomVolume * volumeScale; } }
             public int loopsCount { get { return _loopsCount; } }
             /// <summary>
             /// Writable because SpAudioPlayer stores the chosen clip index here. The sub item is
@@ -84,6 +89,17 @@
             /// it.
             /// </summary>
             public int lastPlayIndex { get { return _lastPlayIndex; } set { _lastPlayIndex = value; } }
+
+            /** Loudest volume a play can draw, before the trim.*/
+            internal float peakVolume { get { return _volume + Mathf.Abs(_randomVolume); } }
+
+            private float pitchScale { get { return _owner != null ? _owner.GetPitchScale() : 1.0f; } }
+            private float volumeScale { get { return _owner != null ? _owner.GetVolumeScale() : 1.0f; } }
+
+            internal void SetOwner(SpAudioItem owner)
+            {
+                _owner = owner;
+            }
         }
 
         [SerializeField] private string _itemType;
@@ -94,6 +110,14 @@
         /// </summary>
         [SerializeField] private AudioSource _source;
         [SerializeField] private AudioMixerGroup _output;
+
+        /// <summary>
+        /// Volume change in decibels for all sub items. A boost stops where the loudest sub item
+        /// reaches full volume, so it has no effect if one of them is already there.
+        /// </summary>
+        [SerializeField, Range(-48.0f, 12.0f)] private float _volumeTrim;
+        /** Pitch change in semitones for all sub items.*/
+        [SerializeField, Range(-12.0f, 12.0f)] private float _pitchTrim;
 
         /**Maximum simultaneous plays back.*/
         [SerializeField] private int _maxPlayBack;
@@ -117,5 +141,46 @@
         public float startDelay { get { return _startDelay; } }
         public SubItem[] subItems { get { return _subItems; } }
         public PlayBehaviour subItemPlayBehaviour { get { return _subItemPlayBehaviour; } }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /** Can run outside the main thread, so it only stores references.*/
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            if (_subItems == null)
+            {
+                return;
+            }
+
+            foreach (SubItem subItem in _subItems)
+            {
+                subItem.SetOwner(this);
+            }
+        }
+
+        private float GetPitchScale()
+        {
+            return Mathf.Pow(2.0f, _pitchTrim / 12.0f);
+        }
+
+        private float GetVolumeScale()
+        {
+            float scale = Mathf.Pow(10.0f, _volumeTrim / 20.0f);
+            if (scale <= 1.0f)
+            {
+                return scale;
+            }
+
+            float peak = 0.0f;
+            foreach (SubItem subItem in _subItems)
+            {
+                peak = Mathf.Max(peak, subItem.peakVolume);
+            }
+
+            // One limit for all sub items keeps their balance. It never turns a boost into a cut.
+            return peak * scale <= 1.0f ? scale : Mathf.Max(1.0f, 1.0f / peak);
+        }
     }
 }
